When someone decides a benevolence request, the earlier help shows each gift's amount but never what the gifts add up to, so the reviewer has to sum them by hand. When there are two or more gifts, end the history with their sum. A single gift or an empty history should read as it does today.

FormatEarlierHelp writes one line per gift and puts each amount into the text as dollars, but nothing keeps the amounts once they are written. The figure a reviewer most likely wants, how much this person has already received, is therefore missing. Both the aid log and the website approval screen take their history text from this method, so adding the sum here gives it to both without either having to change its call.

I keep a running total and a count inside the loop, at the point where the amount is appended, so the sum covers exactly the gifts that were printed. Summing the rows separately would mean walking the sequence twice and repeating the decision about which rows count. The closing line is an equals sign and the amount. The no-history text comes from Strings.Get, and a worded label would need a new entry there; a sum under a column of amounts reads clearly without one. The dollar format is now needed twice, so it moves into a small private helper and the two cannot drift apart. The helper takes a decimal, which is probably what the entry's Amount already is, since amounts elsewhere are passed as decimal.

With gifts of 200, 150 and 100, the present code gives three lines showing $200.00, $150.00 and $100.00 and stops there. The new code gives the same three lines, then "= $450.00". With a single gift of 200, both give the one line and no sum, because repeating the same figure would only add noise. With no rows the builder is still empty, so the no-history string is returned as before.

A test should pin down those three cases, and also that a payment method on the last gift stays on that gift's line, with the sum starting on a line of its own. The summary comment needs a sentence about the closing line, since it describes the text as one line a gift.

@@ -42,11 +42,13 @@
 
         /// <summary>
         /// The person's earlier help, one line a gift: date, kind, amount and how it was paid.
-        /// No rows reads as the no-history line.
+        /// Two or more gifts end with a line giving their sum. No rows reads as the no-history line.
         /// </summary>
         public static string FormatEarlierHelp(IEnumerable<BenevolenceAidEntry>? rows)
         {
             var sb = new StringBuilder();
+            int gifts = 0;
+            decimal total = 0m;
             if (rows != null)
             {
                 foreach (BenevolenceAidEntry entry in rows)
@@ -63,7 +65,9 @@
                     sb.Append(" — ");
                     sb.Append(BenevolenceKind.Label(entry.HelpKind));
                     sb.Append(" — ");
-                    sb.Append(entry.Amount.ToString("C", CultureInfo.GetCultureInfo("en-US")));
+                    sb.Append(FormatDollars(entry.Amount));
+                    gifts++;
+                    total += entry.Amount;
                     string pay = BenevolencePay.Label(entry.PayMethod);
                     if (pay.Length > 0)
                     {
@@ -75,7 +79,18 @@
                     }
                 }
             }
+            // One gift is its own sum, so the closing line would only repeat it
+            if (gifts > 1)
+            {
+                sb.AppendLine();
+                sb.Append("= ").Append(FormatDollars(total));
+            }
             return sb.Length == 0 ? Strings.Get("BenevolenceRequest_NoHistory") : sb.ToString();
+        }
+
+        private static string FormatDollars(decimal amount)
+        {
+            return amount.ToString("C", CultureInfo.GetCultureInfo("en-US"));
         }
 
         /// <summary>Mails the church's notice address that a request is waiting.</summary>
